When Keroro's third skill fires with no target, the shot is aimed at the world origin, wherever the character stands or faces. It should go to a spot in front of him, at a distance designers can tune, so an untargeted shot looks deliberate.

SetRotateAim starts vAimPosition at Vector3.zero and overwrites it only when Target is set. Without a target, the hand is therefore turned towards the world origin. That point has nothing to do with where the character is. The same happens when a recorded target has been destroyed before the shot, since Unity treats a destroyed object as false in that check. The effect is probably hidden near the middle of a map and plainly wrong elsewhere.

Suppose the character stands at (100, 0, 50) facing +Z, with RH_EF at (100, 1, 50). Today the look direction is (-100, -1, -50), so the shot goes back and to the side. With the default distance of 15, the aim point becomes (100, 0, 65) and the direction (0, -1, 15), which is ahead and slightly down. With a target at (100, 0, 80) and a HitPos of (0, 1, 0), both the present and the new code aim at (100, 1, 80).

I could simply leave the hand's rotation alone when there is no target, but then the direction would depend on the animation pose at that moment. Using the character's forward from the hand itself would give a level shot that might never come down. Measuring from transform.position, which is probably at the feet, gives a slightly falling line that should meet flat ground at about the chosen distance, and that suits a skill with a splash range. I put the choice of point in its own method so that SetRotateAim only does the turning. The distance is a public float beside SkillSplashRange, so it can be set in the inspector, and existing prefabs pick up the default.

A distance of zero aims at the character's own position, and a negative one aims behind him; I leave both to whoever tunes the value. A test should pin down that, without a target, the aim follows the character's position and facing, that a destroyed target gives the same result, and that a live target is still aimed at through its HitPos.

@@ -10,6 +10,8 @@
 {
     public float SkillDamage = 300f;
     public float SkillSplashRange = 5f;
+    // How far in front of the character the skill is aimed when there is no target.
+    public float NoTargetAimDistance = 15f;
 
     GameObject Target;
     Transform RH_EF;
@@ -85,13 +87,19 @@
         }
 	}
 	
+	// The target's hit position or, with no target, a point ahead of the character. That point is
+	// measured from the character and not from the hand, so the shot comes down towards the ground.
+	Vector3 GetAimPosition()
+	{
+	    if(Target) {
+	        return Target.transform.position + Target.GetComponent<GameEntity>().HitPos;
+	    }
+	    return transform.position + transform.forward * NoTargetAimDistance;
+	}
+	
 	void SetRotateAim()
     {
-	    Vector3 vAimPosition = Vector3.zero;
-	    // With no target, the aim point is the world origin.
-	    if(Target) {
-	        vAimPosition = Target.transform.position + Target.GetComponent<GameEntity>().HitPos;
-	    }
+	    Vector3 vAimPosition = GetAimPosition();
         Quaternion DestRot = Quaternion.Slerp(RH_EF.transform.rotation, Quaternion.LookRotation(vAimPosition - RH_EF.transform.position), 1f);
         RH_EF.rotation = DestRot;
 	}
